Update cannot take part in a pending LINQ submit. Insert and Delete can both stage their work on a LINQ tozih table, but Update only knows the DstFactor data table or an immediate SQL UPDATE. Code that stages its other serial changes for one submit has to write a serial correction to the database straight away, out of step with the rest. Update should accept the same optional tozih table, as `tb`, and leave its change waiting for the caller's submit, with the same values the immediate UPDATE stores. Existing calls must behave as they do now.

The header states the gap itself: Insert and Delete each choose between the data table, a LINQ table and direct SQL, while Update has no LINQ table path. In Update the only question is whether dstFactorTozih is null. If it is, the call goes straight to clsDAL._DoCommand and the row changes in the database during the call. There is no way to tell Update that a submit is coming later.

That matters for a caller that works through a DataContext. Such callers exist: the controller tests already hand db.tozihs to Insert. If one of them queues an insert and then corrects an existing serial, the insert waits while the correction is written at once. Should the caller then drop its DataContext without submitting, the insert vanishes and the correction stays. The cause is simply that Update has no parameter for the table, so I add an optional tb at the end of its list, typed as the LINQ table of tozih.

The order of the targets needs a decision, because the header records that Insert tries the data table first and Delete tries the LINQ table first. I follow Insert. The existing check on dstFactorTozih stays in front, so a call that passes a data table keeps its path whatever else it passes, and the new branch is only consulted when there is none. A call with neither still ends in the direct UPDATE. The service factor code calls Update with EventID and recindex by name, and a trailing optional parameter leaves that call compiling and choosing the same target.

For the branch itself I read the rows whose recIndex matches and set their properties. Running an SQL command through the table's DataContext would be shorter, but it would write immediately, which is exactly what the caller wants to avoid. Setting properties on tracked entities lets the submit work out the UPDATE. The price is a read during the call, so the header should say that staging on this path still queries the database, as the Delete path does too.

The values should match the direct statement. That one sets kh_for, factor, seri, Radif and Event_ID, and sends a null serial as an empty string. The new branch sets the same five, including Event_ID and the replacement of null. I do not copy the data set path here, because it leaves Event_ID unchanged, and a row bound for the database should not lose its event stamp merely because it was staged. The tracking code and Event_Row are absent from the direct UPDATE, so they stay untouched here as well.

Take EventID 77, recindex 40, code 12, factor 1005, serial "SN-2" and radif 3. Today, without a data table, the only possible result is an UPDATE of row 40 during the call, with Event_ID 77. With tb given, row 40 is loaded, its entity carries 12, 1005, "SN-2", 3 and 77, and the stored row keeps its old values until the caller submits. With a null serial instead, both database paths end with an empty string in seri.

Two edge cases deserve care. If no stored row has that recIndex, the list is empty and nothing is staged, which matches an UPDATE that touches no row. An entity queued for insert but not yet submitted is not found either, because the query runs against the database; Insert creates that object itself and does not return it to the caller, so I note the limit in a comment. The submit also relies on the tozih mapping having a primary key, probably recIndex, and that should be checked.

A test should stage an update on an existing row, read it through a second DataContext to see the old values, submit, and read again to see all five new ones. It should also pin the null serial, an unknown recindex that leaves the change set empty, and a call passing both targets, where only the data table changes. The direct call without tb needs a check that it still writes at once.

@@ -1,9 +1,10 @@
 /*
  * Writes the serial rows of invoice rows to one of three targets, chosen per call: a DstFactor
  * tozih data table in memory, a LINQ table whose changes wait for a submit, or the database at
- * once through clsDAL._DoCommand. Insert tries the data table first, then the LINQ table. Delete
- * tries the LINQ table first, then the data table. Update has no LINQ table path. On the first two
- * paths the changes stay staged; only the direct SQL path writes during the call.
+ * once through clsDAL._DoCommand. Insert and Update try the data table first, then the LINQ table.
+ * Delete tries the LINQ table first, then the data table. On the first two paths the changes stay
+ * staged; only the direct SQL path writes during the call. The LINQ table paths of Update and
+ * Delete still read the matching rows from the database during the call.
  */
 using System.Collections;
 using System.Data;
@@ -59,9 +60,11 @@
         }
 
         /// <summary>
-        /// ویرایش سریال ردیف recindex (در دیتاست اگر داده شود، وگرنه UPDATE فوری)
+        /// ویرایش سریال ردیف recindex: با dstFactorTozih در دیتاست، با tb روی موجودیت در صف ثبت، وگرنه UPDATE فوری.
+        /// codeRahgiri در هیچ مسیری تغییر نمی کند.
         /// </summary>
-        public void Update(long EventID, long recindex, decimal code, decimal factor, string serial, decimal radif, DstFactor.tozihDataTable dstFactorTozih = null)
+        public void Update(long EventID, long recindex, decimal code, decimal factor, string serial, decimal radif,
+            DstFactor.tozihDataTable dstFactorTozih = null, System.Data.Linq.Table<tozih> tb = null)
         {
             if (dstFactorTozih != null)
             {
@@ -76,10 +79,26 @@
                     row.radif = radif;
                 }
             }
+            else if (tb != null)
+            {
+                // The row is read now and changed as a tracked entity; the UPDATE is sent when the
+                // owning DataContext submits its changes. An entity still queued for insert is not
+                // found here, since the query only sees rows already in the database.
+                var rows = tb.Where(p => p.recIndex == recindex).ToList();
+                foreach (var row in rows)
+                {
+                    // Same columns and same null handling as the direct UPDATE below.
+                    row.kh_for = code;
+                    row.factor = factor;
+                    row.seri = serial ?? "";
+                    row.Radif = radif;
+                    row.Event_ID = EventID;
+                }
+            }
             else
             {
-                // The direct UPDATE also stamps Event_ID, which the data set path leaves
-                // unchanged.
+                // Like the LINQ table path, the direct UPDATE also stamps Event_ID, which the data
+                // set path leaves unchanged.
                 clsDAL._DoCommand("UPDATE [tozih] SET [kh_for]=@kh_for,[factor]=@factor,[seri]=@seri,[Radif]=@Radif,[Event_ID]=@Event_ID WHERE [recIndex]=@recIndex",
                     false, true, new ArrayList { "@kh_for", code, "@factor", factor, "@seri", serial ?? "", "@Radif", radif, "@Event_ID", EventID, "@recIndex", recindex });
             }
